The end-of-day report lists every trip the vehicle made, however small. GPS drift and short repositioning in a yard show up as trips of a few metres or a few seconds. They crowd the report, and their time and distance also go into the totals row. Users want to set a minimum trip distance and a minimum trip duration, so that shorter trips are left out of the rows and the totals. The report should still say how many trips were hidden. With no thresholds set, the report must come out exactly as it does today.

The second walk over `calc_pos.StopsList` builds the rows. A move opens a trip: it bumps the `trip` counter, stamps `trip1.Trip`, and remembers `lastUnixTimeInSecs`. A later stop closes that trip. The stop adds `stopData.start - lastUnixTimeInSecs` to `totalTime`, fills in the stop time and address, and reads the trip's distance from `dist_list[lastTrip]`. It adds that distance to `total_distance`, formats it, and appends the row. No rule decides whether a trip is worth reporting. Every closed trip lands in `endOfDayDataL` and in both totals, even a hop of a few metres that produces a trip.

The fix belongs where the trip is closed. Only there are both the duration and the distance known. The duration is the difference `totalTime` already uses. The distance is the `dist_list` entry for that trip. So the check sits inside the `if (trip1 != null)` block. If the trip is too short, the row is not appended and its share of the totals is not counted. Everything else about the stop still happens: `lastTrip` still advances, and `new_trip`, `lastStopTime` and `lastStopAddress` are still set. That keeps the `dist_list` indexing in step and lets a following stop open its row from this stop, as it does today.

Which unit should the distance threshold use? `dist_list` holds kilometres, and the Distance column shows miles when `StaticMembers.isInMile` is set. A threshold that meant kilometres in a mile report would confuse whoever fills it in. So I compare in the unit the column shows. That is `dist_temp * 0.621371192` in mile mode and `dist_temp` otherwise. I compare the unrounded value, not the three-decimal string. A trip that shows as "0.1" while the threshold is 0.1 can therefore still be dropped if its real value is a hair below 0.1. That is the honest comparison.

How do the values reach the object? Callers build it with `new EndOfDayDataObj()` and call the parameterless `GetALL()`. I add two public settable properties, `MinTripDistance` and `MinTripSeconds`. Both default to zero, so all those callers are unaffected. I also add a `GetALL(double, int)` overload that sets both and runs the normal build. An ObjectDataSource can then pass the thresholds as select parameters without hooking object creation. A second `Select` method marked with `DataObjectMethod` is allowed, and the data source picks the method by parameter count.

A threshold of zero or less must mean "keep everything", and the checks say so explicitly: a threshold only applies when it is greater than zero. That matters for duration. `stopData.start - lastUnixTimeInSecs` is not guaranteed to be non-negative. If the stop list ever holds out-of-order times, a bare `trip_seconds < MinTripSeconds` with a zero threshold would silently drop such a row. With the `> 0` guard, the default path cannot drop anything.

Trip numbering needs care. `trip` is bumped when a move opens a trip, and `trip1.Trip` is stamped then. If a dropped trip kept its number, the report would jump from 1 to 3. So a dropped trip gives its number back with `trip--`, and the next trip that opens takes the same number. Numbering gaps that exist today stay as they are. For example, a move followed directly by another move opens a row that is never closed. The decrement only undoes the increment of the trip being dropped.

The totals row is guarded by `trip > 0`. After decrements, `trip` can fall back to zero when every trip was dropped. I widen the guard to also fire when `skipped_trips > 0`. A user who filtered everything away then still gets a totals row of "00:00:00" and zero distance, plus a count of what was hidden. The count goes into the totals row's `Trip` cell, which today is always empty. It reads "Skipped: N" only when something was skipped, and stays "" otherwise, so the default output is unchanged. I mend the comment above that guard to match.

There is one ordering subtlety I want to keep intact. Today `totalTime` is increased before `dist_list[lastTrip]` is read. If that index ever throws, the catch logs it: the time has already been counted, the row is not added, and the `new_trip` bookkeeping after the block is skipped. Reading the distance first would have been tidier, but it would quietly change `totalTime` on that error path. So I leave the order as it is. `totalTime` still grows by `trip_seconds` first. The distance is read where it is read now. A dropped trip then takes its seconds back out of `totalTime`. `total_distance` is only increased for kept trips, in the same branch that formats and appends the row.

An example with `isInMile` off shows the effect. Take the stop list move A (stop 1000), stop B (start 1900, stop 2500), move C (stop 3000), stop D (start 3060), and suppose the first walk measures 10 for A→B and 0.5 for C→D. Today the report has Trip "1" with distance "10" and Trip "2" with "0.5". The totals row has "00:16:00" from 900 + 60 seconds, and distance "10.5". With `MinTripDistance` at 1 the second trip is dropped. The rows are Trip "1" with "10", then a totals row with Trip "Skipped: 1", "00:15:00" and "10". With `MinTripSeconds` at 120 instead, the same trip goes, because it lasted 60 seconds.

A second case checks the renumbering. Take move, stop, move, stop, move, stop, where the middle trip is the short one. Today the rows are numbered 1, 2, 3. With the threshold, the middle trip hands back number 2, and the third trip opens as 2. The rows read 1, 2, and the totals row says one trip was skipped.

A stop that follows another stop opens its row from `lastStopTime` and `lastStopAddress`. If that row is short, it goes through the same check. The stop that closes a dropped row still records its own end time and address, so a further stop can open from it just as before.

Addresses are unaffected. Keys are queued and waited on for every stop before the row walk starts. Dropping a row does not touch `report_keys`, so the cleanup still removes every key this report added.

I log each skipped trip through `SM.Debug` with its number, distance and seconds, in line with how the rest of the method reports what it does. I also add a sentence to the header comment and one next to the trip counter, so the reuse of numbers is not a surprise to the next reader.

Tests should pin down four things. First, with the defaults, the existing distance expectation "2.073", "1.183", "3.256" still holds. Second, with a distance threshold between the two trip distances, only the longer trip remains, and the totals row carries that trip's distance and time and reads "Skipped: 1". Third, a duration threshold drops the trip below it. Fourth, numbering stays consecutive when a middle trip is dropped, and a threshold above every trip leaves only the totals row. In mile mode, the threshold should be shown to apply to the mile value, not the kilometre value.

@@ -6,6 +6,8 @@
  * the MapQuest and GIS map types it first hands every stop to StaticMembers.AddrGISQueue and polls
  * the shared IdReportHS table until its entries no longer read "no address", then removes its own
  * keys at the end. A final row carries the total time and distance.
+ * Trips shorter than MinTripDistance (in the unit of the Distance column) or MinTripSeconds are
+ * left out of the rows and the totals, and the final row then tells how many were skipped.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,30 @@
     [DataObject]
     public class EndOfDayDataObj
     {
+        /// <summary>
+        /// Trips whose distance is below this value are left out of the report and of the totals.
+        /// The value is in the unit of the Distance column: miles when StaticMembers.isInMile is
+        /// set, kilometres otherwise. Zero or less keeps every trip.
+        /// </summary>
+        public double MinTripDistance { get; set; }
+
+        /// <summary>
+        /// Trips that last fewer seconds than this, from their start time to their stop time, are
+        /// left out of the report and of the totals. Zero or less keeps every trip.
+        /// </summary>
+        public int MinTripSeconds { get; set; }
+
+        /// <summary>
+        /// Builds the report leaving out trips shorter than the given distance or duration.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public List<EndOfDayData> GetALL(double minTripDistance, int minTripSeconds)
+        {
+            MinTripDistance = minTripDistance;
+            MinTripSeconds = minTripSeconds;
+            return GetALL();
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<EndOfDayData> GetALL() 
         {
@@ -108,6 +134,8 @@
             double total_distance = 0.0;
             string lastStopAddress = "";
             ArrayList report_keys = new ArrayList();
+            // Counts the trips left out for being shorter than MinTripDistance or MinTripSeconds.
+            int skipped_trips = 0;
 
             if (!StaticMembers.LATLNGforDinamicReports)
             {
@@ -184,6 +212,9 @@
                         trip++;
                         trip1.Trip = Convert.ToString(trip);
 
+                        // A skipped short trip gives its number back, so this number can be the
+                        // one that trip had; the rows that reach the report stay consecutive.
+
                         //Load start info
                         if (StaticMembers.is24hours)
                         {
@@ -258,8 +289,10 @@
                         if (trip1 != null)
                         {
                             // Adds the seconds from the trip start to this stop's start; a start
-                            // at 1000 and a stop starting at 1900 add 900.
-                            totalTime += stopData.start - lastUnixTimeInSecs;
+                            // at 1000 and a stop starting at 1900 add 900. A trip that turns out
+                            // to be too short takes them back out below.
+                            int trip_seconds = stopData.start - lastUnixTimeInSecs;
+                            totalTime += trip_seconds;
 
                             // StopTime uses the default DateTime.ToString, so it follows the
                             // current culture rather than the fixed pattern used for StartTime.
@@ -278,20 +311,39 @@
                             }
 
                             dist_temp = (double)dist_list[lastTrip];
-                            total_distance += dist_temp;
-
-                            // Treats the distance as kilometres and rounds the miles to three
-                            // decimals. 10 km gives 6.21371192, which times 1000 rounds to 6214,
-                            // so the result is "6.214".
-                            if (StaticMembers.isInMile)
-                            {
-                                trip1.Distance = (Math.Round(dist_temp * 0.621371192 * 1000)/1000).ToString();
+
+                            // The distance is compared in the unit the Distance column shows,
+                            // before rounding. A threshold of zero or less never drops a trip.
+                            double shown_distance = StaticMembers.isInMile ? dist_temp * 0.621371192 : dist_temp;
+                            bool too_short = ((MinTripDistance > 0) && (shown_distance < MinTripDistance))
+                                || ((MinTripSeconds > 0) && (trip_seconds < MinTripSeconds));
+
+                            if (too_short)
+                            {
+                                // The row is dropped and its time taken out of the total. Its
+                                // number is given back so the next trip that opens reuses it.
+                                SM.Debug("Skipped short trip " + trip1.Trip + ": " + shown_distance + " in " + trip_seconds + " s");
+                                totalTime -= trip_seconds;
+                                skipped_trips++;
+                                trip--;
                             }
                             else
                             {
-                                trip1.Distance = dist_temp.ToString();
-                            }
-                            if (trip1 != null) endOfDayDataL.Add(trip1);
+                                total_distance += dist_temp;
+
+                                // Treats the distance as kilometres and rounds the miles to three
+                                // decimals. 10 km gives 6.21371192, which times 1000 rounds to 6214,
+                                // so the result is "6.214".
+                                if (StaticMembers.isInMile)
+                                {
+                                    trip1.Distance = (Math.Round(dist_temp * 0.621371192 * 1000)/1000).ToString();
+                                }
+                                else
+                                {
+                                    trip1.Distance = dist_temp.ToString();
+                                }
+                                if (trip1 != null) endOfDayDataL.Add(trip1);
+                            }
 
                         }
                         // Remembers this stop's end time and address for a row that a following
@@ -320,11 +372,12 @@
                 continue;
             }
 
-            // The totals row is added only when at least one move opened a trip.
-            if (trip > 0)
+            // The totals row is added when at least one move opened a trip that still counts, or
+            // when short trips were skipped; its Trip cell then tells how many were skipped.
+            if ((trip > 0) || (skipped_trips > 0))
             {
                 trip1 = new EndOfDayData();
-                trip1.Trip = "";
+                trip1.Trip = (skipped_trips > 0) ? "Skipped: " + skipped_trips : "";
                 trip1.StartTime = "Total time:";
                 SM.Debug("Total time is:" + totalTime);
                 // Formats totalTime as hours, minutes and seconds, each padded to two digits: 3725
